Registering analogue outputs on a slot always numbers them from 1, so a box whose analogue outputs sit after other outputs, for example at 5 to 8, cannot register just that block. The channels also give no way to ask which output they stand for, which matters once a position in the returned array no longer implies the number. Please let callers of Register choose the number of the first output, and let each channel report its own output number. Registering with only a slot and a count must keep giving outputs numbered from 1.

Register takes a slot and a count and builds its drivers from Enumerable.Range(1, count). The start value is a literal, so the only choice a caller has is how many outputs to create. The constructor is private, so there is no other way to get a driver for a particular output. A slot whose analogue outputs begin at 5 therefore cannot be described.

The limit lies only in that literal. The constructor already accepts any number and hands it to AudioChannelDomainsBuilder together with the slot, the value 1 and the Outputs style. Each driver is built for one numbered output and does not depend on its neighbours. What is missing is a way for the caller to supply the first number.

I add a second Register overload that takes the slot, the first number and the count, and I let the existing two-argument form call it with 1. ActionScopeDriveConverter has only a slot and its OutputCount to offer in BuildOutputChannels, so a form that needs nothing more has to remain. An optional parameter on the existing method would look shorter, but it would change the signature of that method, and any use of Register as a delegate could stop compiling. An overload leaves the signature alone.

A caller could try to work around the limit by registering eight outputs and skipping the first four. That is not equivalent, because the constructor runs for outputs 1 to 4 as well and creates a domains builder for each of them. Those outputs may belong to another kind of channel, so the unwanted drivers should never be constructed. Starting the range at the right number avoids that.

The new parameter is a ushort, like count. Even with both at 65535, the last number is 131069, which fits easily in the int that Enumerable.Range works with, so the range itself cannot overflow. Outputs are numbered from 1, so a first number of 0 is a caller mistake, and I assert on it next to the existing slot assertion. I set no upper limit here, because the number of outputs a slot supports is probably a matter for the domains builder or the device. The two ushort arguments could be swapped by accident, so I keep the order of Enumerable.Range, with the start first and the count second.

Some concrete values show the effect. Register(slot, 4) gives outputs 1, 2, 3 and 4 today, and it gives the same four afterwards, because it forwards to the new overload with a first number of 1. For a block at 5 to 8, the closest call today is again Register(slot, 4), which yields outputs 1 to 4 and so the wrong ones. With the new overload, Register(slot, 5, 4) evaluates Range(5, 4) and yields 5, 6, 7 and 8. A count of 0 gives an empty array whatever the first number is, and the length and null checks that follow still pass.

Once a block can start anywhere, the element at index 0 may be output 5, so code that receives the array or a single driver can no longer work out the number from the position alone. The constructor currently passes the number to the base class and keeps no copy of its own. I store it in a readonly field and expose it as OutputNumber. I choose that name over plain Number because it is less likely to collide with a member of the AudioOutputChannel base class, although that still has to be checked when the project is built.

Two blocks on the same slot can now overlap, for instance 1 to 4 and 3 to 6. Register handles one call at a time and keeps no record of earlier ones, so it does not detect this. I state in the documentation of the new overload that the caller has to keep blocks apart. Tracking used numbers per slot would need shared static state, which is too much for this option. The comment at the top of the file says that outputs are numbered from 1, so it has to mention the chosen first number as well, and the summary of the two-argument form should say where its numbering starts.

A test should pin down that Register(slot, 4) returns drivers whose OutputNumber values are 1, 2, 3 and 4 in that order, and that Register(slot, 5, 4) returns 5, 6, 7 and 8. It should also cover a count of 0 with a first number above 1, which must return an empty array, and a first number of 0, which must trip the assertion. Comparing the routing domains of output 5 from a block starting at 5 with those of output 5 from a block starting at 1 would be a useful addition, since both go through the same constructor arguments.

@@ -1,7 +1,8 @@
 /*
  * Builds the analogue output channels of a slot as Dante audio outputs and exposes their name and
  * label parameters. Register is the only way to create them, since the constructor is private; it
- * makes one driver per output, numbered from 1, and each gets its routing domains from an
+ * makes one driver per output, numbered from 1 or from a first number chosen by the caller. Each
+ * driver reports its number as OutputNumber and gets its routing domains from an
  * AudioChannelDomainsBuilder set to outputs. Unlike the input drivers in this document, these
  * channels set up no ownership enforcement. The Name and Label lookups assert that the parameter
  * exists.
@@ -27,7 +28,13 @@
         private AnalogueOutputChannelDriver(Slot slot, int number): 
             base(new AudioChannelDomainsBuilder(slot, number, 1, RoutingAssignerArgs.IoStyle.Outputs))
         {
+            this.outputNumber = number;
         }
+
+        /// <summary>
+        /// The number given to the domains builder for this output; returned by OutputNumber.
+        /// </summary>
+        private readonly int outputNumber;
 
         /// <summary>
         /// One trace source shared by all instances and returned by Trace.
@@ -35,20 +42,48 @@
         private static readonly SeverityTraceSource traceSource = new SeverityTraceSource("MixedFormatStageBox.Driver.AnalogueOutputChannelDriver");
 
         /// <summary>
-        /// Registers the analogue audio outputs with the specified slot.
+        /// Registers the analogue audio outputs with the specified slot, numbered from 1.
         /// </summary>
         /// <param name="slot">The Dante slot.</param>
         /// <param name="count">The count of the registered outputs.</param>
         /// <returns>An array of registered Dante audio outputs.</returns>
         public static AnalogueOutputChannelDriver[] Register(Slot slot, ushort count)
         {
+            return Register(slot, 1, count);
+        }
+
+        /// <summary>
+        /// Registers a contiguous block of analogue audio outputs with the specified slot, for
+        /// slots whose analogue outputs do not begin at output 1.
+        /// </summary>
+        /// <remarks>
+        /// Blocks registered by separate calls are not compared with each other, so the caller has
+        /// to make sure that they do not overlap.
+        /// </remarks>
+        /// <param name="slot">The Dante slot.</param>
+        /// <param name="firstNumber">The number of the first registered output, at least 1.</param>
+        /// <param name="count">The count of the registered outputs.</param>
+        /// <returns>An array of registered Dante audio outputs, in ascending order of number.</returns>
+        public static AnalogueOutputChannelDriver[] Register(Slot slot, ushort firstNumber, ushort count)
+        {
             PriroraAssert.Assert(slot != null, "slot != null");
-            // Range(1, count) numbers the outputs 1 to count, so count 4 gives outputs 1, 2, 3 and
-            // 4; count 0 gives an empty array, which still passes the checks below.
-            AnalogueOutputChannelDriver[] returnValue = Enumerable.Range(1, count).Select(number => new AnalogueOutputChannelDriver(slot, number)).ToArray();
+            PriroraAssert.Assert(firstNumber >= 1, "firstNumber >= 1");
+            // Range(firstNumber, count) numbers the outputs upwards from firstNumber, so first
+            // number 5 and count 4 give outputs 5, 6, 7 and 8; count 0 gives an empty array, which
+            // still passes the checks below.
+            AnalogueOutputChannelDriver[] returnValue = Enumerable.Range(firstNumber, count).Select(number => new AnalogueOutputChannelDriver(slot, number)).ToArray();
             PriroraAssert.Assert(returnValue.Length == count, "returnValue.Length == count");
             PriroraAssert.Assert(PriroraAssert.ForAll(returnValue, c => c != null), "PriroraAssert.ForAll(returnValue, c => c != null)");
             return returnValue;
+        }
+
+        /// <summary>
+        /// Gets the number of this output on its slot. It matches the position in the array returned
+        /// by Register only when the first number is taken into account.
+        /// </summary>
+        public int OutputNumber
+        {
+            get { return this.outputNumber; }
         }
 
         public override StringDeviceParameter NameParameter
